Asking whether one web API type is a subclass of another costs a full walk of the inheritance graph, even when the candidate is the very first immediate parent. The walk also nests one call per inheritance level, so its call depth follows the shape of the API model.

The subclass check should stop as soon as the candidate is found, and the ancestor walk should not use more call stack as the hierarchy gets deeper. Results must stay as they are: the same ancestors in the same order, each once, with shared ancestors and cycles still handled, and the same subclass answers.

IsSubclassOf asks a yes or no question, but it gets its answer from FlattenAllParents, which fills a complete HashSet before it returns anything. The Any call on top of that can stop comparing early, but by then the expensive part is over: ImmediateParents has been read on every ancestor. The cause is that the only traversal in the class is FlattenAllParentsImpl, a void method that reports solely through the set it is handed, so nobody can consume it piece by piece.

The same method is recursive. Each newly added parent leads to another call, so the call depth equals the longest chain the walk happens to follow. In a densely linked or cyclic graph that chain can be much longer than the nominal inheritance depth, because the visited set bounds it only by the number of types. Real models are probably shallow enough to survive this, but the limit is set by input data and the walk does not need it.

Both points have one remedy: turn the traversal into an iterator with an explicit stack that yields each ancestor the first time it is reached. FlattenAllParents then drains it into a set, and IsSubclassOf runs Any directly over it. Making the recursive method itself an iterator would give the early stop, but it would nest one enumerator per level and keep the depth problem. Giving IsSubclassOf a separate recursive search would duplicate the visited logic and leave two walks to keep in step.

A breadth-first queue would be a little simpler and would often find close parents sooner, but it changes the order in which ancestors come out. That order is observable through FlattenAllParents. It may also matter for the answer of IsSubclassOf: the set removes duplicates by the type's equality while the check uses ==, so if an implementation treats two distinct instances as equal, whichever is met first is the one compared. Staying depth first with the same visiting order avoids that question entirely.

Keeping the order takes some care with a stack, since it hands back the last item pushed. I push each type's immediate parents in reverse, so the first one is popped first, and I test the visited set on popping, not on pushing. A pop then corresponds exactly to one step of the present foreach. I call Enumerable.Reverse as a static method because ImmediateParents could be declared as a List, whose own Reverse works in place and returns nothing.

Take C with parents A and B, both having parent Root. Today the set receives A, then Root, then B, and the second Add of Root returns false. With the stack, A is popped and yielded, Root is pushed above B and comes next, then B, and the second Root is popped and dropped: again A, Root, B. For the question whether C is a subclass of A, the present code reads the parents of C, A, Root and B before the first comparison. The new code reads only those of C, because A is yielded before its own parents are touched. When the candidate is no ancestor at all, every ancestor is still visited, as it must be.

FlattenAllParents should keep returning a filled HashSet and not the lazy sequence, so callers may enumerate it repeatedly or test membership without walking the graph again. The price is that the iterator holds a visited set of its own beside the result, which is proportional to the ancestors and short-lived. Its argument check also stays in a non-iterator method and so still fires at the call. The opening comment describes the recursion and says IsSubclassOf builds on the ancestor set; both statements become false and need rewording.

Tests should pin the order A, Root, B for the diamond, and a cycle such as X to Y to X, where flattening X gives Y and then X, as it does now. A type whose ImmediateParents throws when read makes the early stop checkable: a child of it must be reported as its subclass without an exception. A chain of many thousands of types would cover the call depth.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that walk an IWebApiType's inheritance graph through ImmediateParents.
- * FlattenAllParents gathers every ancestor into a HashSet by depth-first recursion.
- * FlattenAllProperties and IsSubclassOf both build on that ancestor set, so a type reached through
- * several paths is counted once.
+ * One lazy depth-first walk, kept on an explicit stack, yields every ancestor once, even when it is
+ * reached through several paths.
+ * FlattenAllParents gathers the whole walk into a HashSet, and FlattenAllProperties builds on that set.
+ * IsSubclassOf reads the walk directly and stops at the first match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,23 +33,38 @@
         {
             Preconditions.ArgumentNotNull(type, nameof(type));
 
-            var uniqueParents = new HashSet<IWebApiType>();
-            FlattenAllParentsImpl(uniqueParents, type);
+            // Runs the walk to its end here, so callers get a finished set and not a lazy sequence.
+            var uniqueParents = new HashSet<IWebApiType>(WalkAllParents(type));
             return uniqueParents;
         }
 
         /// <summary>
-        /// Adds a parent before descending into it, so shared ancestors and cycles are walked once:
-        /// if C has parents A and B, which both have parent Root, the second Add of Root returns
-        /// false and Root's parents are not walked again.
+        /// Yields each ancestor the first time it is reached, depth first. The parents of a yielded
+        /// type are read only when the caller asks for the next one, so a caller may stop early.
+        /// Shared ancestors and cycles are walked once: if C has parents A and B, which both have
+        /// parent Root, the order is A, Root, B; the second Add of Root returns false and Root's
+        /// parents are not walked again.
         /// </summary>
-        private static void FlattenAllParentsImpl(HashSet<IWebApiType> visitedTypes, IWebApiType type)
+        [NotNull]
+        private static IEnumerable<IWebApiType> WalkAllParents([NotNull] IWebApiType type)
         {
-            foreach (var parent in type.ImmediateParents)
+            var visitedTypes = new HashSet<IWebApiType>();
+            // The stack returns the last pushed type first, so parents are pushed in reverse to be
+            // visited in the order of ImmediateParents.
+            var pendingTypes = new Stack<IWebApiType>(Enumerable.Reverse(type.ImmediateParents));
+            while (pendingTypes.Count > 0)
             {
-                if (visitedTypes.Add(parent))
+                var parent = pendingTypes.Pop();
+                if (!visitedTypes.Add(parent))
                 {
-                    FlattenAllParentsImpl(visitedTypes, parent);
+                    continue;
+                }
+
+                yield return parent;
+
+                foreach (var nextParent in Enumerable.Reverse(parent.ImmediateParents))
+                {
+                    pendingTypes.Push(nextParent);
                 }
             }
         }
@@ -66,7 +82,8 @@
                 return false;
             }
 
-            var isSubclass = type.FlattenAllParents().Any(parent => parent == candidateParent);
+            // Any ends the lazy walk at the first match, so the remaining ancestors are not visited.
+            var isSubclass = WalkAllParents(type).Any(parent => parent == candidateParent);
             return isSubclass;
         }
     }
